The fund distribute setting dialog decides whether the Shanghai and Shenzhen sides are modified or added by counting the rows it receives and reading them by position. It assumes the rows cover exactly one row per exchange, with the second row being the other exchange. That assumption fails in several cases: two rows of the same exchange, rows in other positions, or a row with no exchange type. The dialog then shows the wrong centre, locks a side that has no record, or fails with a generic error.

Each side should come from the row carrying its own exchange type. A side with such a row is modified, and a side without one is added.

Today `Loaded` takes `fundDistributeVM.UpdateSubCenters` as `InputItem` and picks one of three modes from `InputItem.Count`. Zero rows means both sides are new. Fewer than two means one side is modified and the other added. Two or more means both sides are modified. Inside each mode the rows are addressed by index. The one-row mode reads `ElementAt(0)` and treats it as Shanghai when its `ExchangeType` equals "1", and as Shenzhen otherwise. The two-row mode looks at the exchange type of row 0 and assumes row 1 is the other exchange. The comment there says so outright: row 1 is assumed to be the other exchange, and rows past index 1 are ignored.

The real question for each side is whether a row exists for its own exchange type. Counting rows answers that only if the collection is exactly "zero or one row per exchange, nothing else". The collection is the parent's `UpdateSubCenters`, shared by reference. What the parent puts into it is probably a selection from its own grid, and nothing in this view model enforces the shape it relies on.

Take two rows that are both exchange "1", say `SystemNo` 101 with rate 0.6 twice. The count is 2, so the both-modify branch runs. Row 0 is "1", so `SHSystemNo` becomes node 101 and `SZSystemNo` also becomes node 101 from row 1. `SZTransRate` shows 0.6, and `SZIsAddSet` and `SZIsReadOnly` are set to modify and locked. `BtnOk` then stops at "双中心节点不允许相同！". Even if it got past that, the Shenzhen side would be sent to 110272 as a modification of a record that does not exist. The user cannot correct it because the Shenzhen side is read-only.

Take two rows where row 0 has a null `ExchangeType` and row 1 is a Shenzhen row with `SystemNo` 102 and rate 0.4. `InputItem.ElementAt(0).ExchangeType.Equals("1")` throws a NullReferenceException. The catch logs it and shows "发送异常，请确认后台功能是否正常！", and the fields stay half-filled. Something else happens with a single row of a type other than "1": it is silently treated as Shenzhen.

My approach is to find the Shanghai and Shenzhen rows by exchange type once, right after `InputItem` is assigned. I use `FirstOrDefault` with `item.ExchangeType == "1"` and `item.ExchangeType == "2"`, and both lookups are plain string comparisons, so a null exchange type simply does not match. The mode then follows from those two rows rather than from the count. If neither row is found, both sides are added. If exactly one is found, that side is modified and the other added. If both are found, both are modified. The outer `InputItem.Count != 0` becomes `shItem != null || szItem != null`, and the inner `InputItem.Count < 2` becomes `shItem == null || szItem == null`. That keeps the existing three-branch shape and the flag assignments in each branch untouched.

Within the partial branch I take `shItem ?? szItem` as the one existing row. `FundAccount` and the main node are read from it, and the `if` on the exchange type becomes `if (shItem != null)`. The Shanghai block reads `SystemNo`, `TransRate` and `Remark` from `shItem`, and the Shenzhen block reads them from `szItem`. The existing break in the Shanghai lookup stays, and the Shenzhen lookup keeps its no-break behaviour. That way the "last match wins" comment there remains accurate. I leave the resetting of the other side's rate and remark to empty, and the SH/SZ add and read-only flags, as they are.

In the both-modify branch, the two mirrored halves of the `if`/`else` collapse into one. The branch fills Shanghai from `shItem` and Shenzhen from `szItem` in a single node lookup loop, then sets both rates and remarks. `FundAccount` comes from `shItem`. The main node was taken from row 0's `UftSysnodeID`, and row 0 now need not be either centre row, so I take it from the Shanghai row. Both rows belong to one fund account and presumably carry the same main node. So this only makes a difference if they disagree, in which case the main node may come from a different row than before, and I say so in the new comment.

I considered keeping the count-based modes and adding a check that rejects any collection not shaped as expected. That turns a recoverable situation into an error box. It also still leaves the user unable to add the missing side, which is what the partial mode exists for. Another option is reordering or filtering `InputItem` itself, but it is the parent's collection shared by reference, and mutating it would change what the parent grid holds. Local lookups avoid both problems.

A third option is to keep `ExchangeType.Equals("1")` and guard against null separately. That fixes only the crash. It leaves rows of other exchange types being treated as Shenzhen, and it leaves duplicates locking the wrong side.

There is one behavioural change worth naming. A non-empty collection with no "1" or "2" row now lands in the all-add branch, with `FundAccount` cleared and everything editable. Before, it was treated as a Shenzhen modification. I think all-add is the honest reading, because there is no record to modify for either centre.

With the new lines, the first example gives a `shItem` of the first "1" row and a null `szItem`. The partial branch runs: Shanghai shows node 101 and 0.6 and is locked for modify, while Shenzhen is empty, editable and marked for add. In the second example, `szItem` is the "2" row and `shItem` is null. Shenzhen shows node 102 and 0.4 as a modify, Shanghai is open for add, and no exception reaches the catch. A normal pair in either order, such as ["2" 102 0.4, "1" 101 0.6], gives Shanghai 101 and 0.6 and Shenzhen 102 and 0.4, the same as today.

Several comments become false and need mending. The class summary describes the row count as picking the mode. The `InputItem` property comment says the length decides modify versus add. The partial branch says count is at least 1 and that a null exchange type throws. The both branch describes positional assumptions. The all-add branch says "with no rows". The catch comment lists a null `ExchangeType` as one of the things that ends up there. I rewrite each of these to describe matching by exchange type.

Nothing in `BtnOk`, the insert or update requests, or the validation changes. The request bodies still hard-code "1" and "2" and still derive the Shenzhen rate from the Shanghai rate. The `LoadedCommand` entry point keeps its signature, so the window's call to `LoadedCommand.Execute(null)` behaves as before for well-formed input.

Tests should pin down several cases. One is a single "1" row and a single "2" row: the partial modes with the correct side locked. Another is a "1"/"2" pair in both orders, with identical results. Then two "1" rows: Shanghai modify and Shenzhen add, not both modify. A null exchange type next to a "2" row should produce no error box and Shenzhen modify. A lone row of another type should give all add. And the main node in the both branch should follow the Shanghai row.

@@ -21,9 +21,9 @@
 {
     /// <summary>
     /// Edit dialog for one fund account's split between the Shanghai (exchange type "1") and
-    /// Shenzhen (exchange type "2") centres. The number of rows in InputItem picks the mode: 0
-    /// means both new, 1 means one side modified and the other added, 2 or more means both
-    /// modified.
+    /// Shenzhen (exchange type "2") centres. The rows in InputItem are matched to a side by their
+    /// exchange type, not by their position: a side with a row is modified, a side without one is
+    /// added, and when neither side has a row both are new.
     /// </summary>
     public class FundDistributeSettingVM : UfcViewModel
     {
@@ -74,7 +74,7 @@
             set { SetValue(() => SZIsReadOnly, value); }
         }
 
-        //输入参数，用于显示基金账户对应的各个节点信息，长度决定对应的是修改还是新增操作，详见初始化过程
+        //输入参数，用于显示基金账户对应的各个节点信息，按交易类别区分上海/深圳中心，某中心有记录为修改，没有记录为新增，详见初始化过程
         public ObservableCollection<F110271_Info> InputItem
         {
             // This is the parent's collection, shared by reference after Loaded runs, not a copy.
@@ -195,10 +195,14 @@
                 // throws into the catch below.
                 InputItem = fundDistributeVM.UpdateSubCenters;
 
-                if (InputItem.Count != 0)
+                //按交易类别找到上海、深圳中心对应的记录，不依赖记录的先后顺序和条数
+                F110271_Info shItem = InputItem.FirstOrDefault(item => item.ExchangeType == "1");
+                F110271_Info szItem = InputItem.FirstOrDefault(item => item.ExchangeType == "2");
+
+                if (shItem != null || szItem != null)
                 {
                     #region
-                    if (InputItem.Count < 2)
+                    if (shItem == null || szItem == null)
                     {
                         //若输入参数只有一个基金资产账户对应的状态，加载数据，部分状态加载为新增，部分状态加载为修改
                         //将需要加载为修改的部分通过三个属性权限锁住，防止出现“修改”变“新增”的情况
@@ -207,19 +211,18 @@
                         IsAddSet = false;
                         IsReadOnly = true;
 
-                        // Count is at least 1 here, so ElementAtOrDefault and ElementAt return the
-                        // same row.
-                        FundAccount = InputItem.ElementAtOrDefault(0).FundAccount;
-
-                        // A null ExchangeType throws here and ends up in the catch.
-                        if (InputItem.ElementAt(0).ExchangeType.Equals("1"))
+                        // Exactly one of the two centres has a row here; it is the one to modify.
+                        F110271_Info existing = shItem ?? szItem;
+                        FundAccount = existing.FundAccount;
+
+                        if (shItem != null)
                         {
                             //获取上海中心节点编号
                             for (int i = 0; i < SysNodeList.Count; i++)
                             {
                                 // If no node matches, SHSystemNo keeps its earlier value, which is
                                 // initially the empty instance from the constructor.
-                                if (SysNodeList[i].SysnodeID == InputItem.ElementAt(0).SystemNo)
+                                if (SysNodeList[i].SysnodeID == shItem.SystemNo)
                                 {
                                     SHSystemNo = SysNodeList[i];
                                     break;
@@ -228,8 +231,8 @@
 
                             // The rate is formatted with the current culture. BtnOk later parses
                             // it back with the current culture too.
-                            SHTransRate = InputItem.ElementAt(0).TransRate.ToString();
-                            SHRemark = InputItem.ElementAt(0).Remark;
+                            SHTransRate = shItem.TransRate.ToString();
+                            SHRemark = shItem.Remark;
 
                             SZTransRate = "";
                             SZRemark = "";
@@ -250,14 +253,14 @@
                             {
                                 // There is no break here, so with duplicate IDs the last match
                                 // wins, unlike the Shanghai lookup above.
-                                if (SysNodeList[i].SysnodeID == InputItem.ElementAt(0).SystemNo)
+                                if (SysNodeList[i].SysnodeID == szItem.SystemNo)
                                 {
                                     SZSystemNo = SysNodeList[i];
                                 }
                             }
 
-                            SZTransRate = InputItem.ElementAt(0).TransRate.ToString();
-                            SZRemark = InputItem.ElementAt(0).Remark;
+                            SZTransRate = szItem.TransRate.ToString();
+                            SZRemark = szItem.Remark;
 
                             SHTransRate = "";
                             SHRemark = "";
@@ -273,8 +276,8 @@
                         //获取主中心节点编号
                         for (int i = 0; i < SysNodeList.Count; i++)
                         {
-                            // The main node is always taken from the first row.
-                            if (SysNodeList[i].SysnodeID == InputItem.ElementAt(0).UftSysnodeID)
+                            // The main node is taken from the centre row that exists.
+                            if (SysNodeList[i].SysnodeID == existing.UftSysnodeID)
                             {
                                 UftSysnodeID = SysNodeList[i];
                             }
@@ -290,57 +293,34 @@
                         SZIsAddSet = false;
                         SZIsReadOnly = true;
 
-                        // The first row's exchange type decides which side it fills. The second
-                        // row is assumed to be the other exchange, and rows past index 1 are
-                        // ignored.
-                        FundAccount = InputItem.ElementAtOrDefault(0).FundAccount;
-
-                        if (InputItem.ElementAt(0).ExchangeType.Equals("1"))
-                        {
-                            //获得每个节点的节点信息
-                            for (int i = 0; i < SysNodeList.Count; i++)
+                        // Each side is filled from the row with its own exchange type, whatever
+                        // the order of the rows. Rows of other exchange types are ignored, and the
+                        // main node is taken from the Shanghai row.
+                        FundAccount = shItem.FundAccount;
+
+                        //获得每个节点的节点信息
+                        for (int i = 0; i < SysNodeList.Count; i++)
+                        {
+                            if (SysNodeList[i].SysnodeID == shItem.SystemNo)
                             {
-                                if (SysNodeList[i].SysnodeID == InputItem.ElementAt(0).SystemNo)
-                                {
-                                    SHSystemNo = SysNodeList[i];
-                                }
-                                if (SysNodeList[i].SysnodeID == InputItem.ElementAt(1).SystemNo)
-                                {
-                                    SZSystemNo = SysNodeList[i];
-                                }
+                                SHSystemNo = SysNodeList[i];
                             }
-
-                            SHTransRate = InputItem.ElementAt(0).TransRate.ToString();
-                            SHRemark = InputItem.ElementAt(0).Remark;
-
-                            SZTransRate = InputItem.ElementAt(1).TransRate.ToString();
-                            SZRemark = InputItem.ElementAt(1).Remark;
-                        }
-                        else
-                        {
-                            for (int i = 0; i < SysNodeList.Count; i++)
+                            if (SysNodeList[i].SysnodeID == szItem.SystemNo)
                             {
-                                if (SysNodeList[i].SysnodeID == InputItem.ElementAt(0).SystemNo)
-                                {
-                                    SZSystemNo = SysNodeList[i];
-                                }
-                                if (SysNodeList[i].SysnodeID == InputItem.ElementAt(1).SystemNo)
-                                {
-                                    SHSystemNo = SysNodeList[i];
-                                }
+                                SZSystemNo = SysNodeList[i];
                             }
-
-                            SZTransRate = InputItem.ElementAt(0).TransRate.ToString();
-                            SZRemark = InputItem.ElementAt(0).Remark;
-
-                            SHTransRate = InputItem.ElementAt(1).TransRate.ToString();
-                            SHRemark = InputItem.ElementAt(1).Remark;
-                        }
+                        }
+
+                        SHTransRate = shItem.TransRate.ToString();
+                        SHRemark = shItem.Remark;
+
+                        SZTransRate = szItem.TransRate.ToString();
+                        SZRemark = szItem.Remark;
 
                         //获得主节点的节点信息
                         for (int i = 0; i < SysNodeList.Count; i++)
                         {
-                            if (SysNodeList[i].SysnodeID == InputItem.ElementAt(0).UftSysnodeID)
+                            if (SysNodeList[i].SysnodeID == shItem.UftSysnodeID)
                             {
                                 UftSysnodeID = SysNodeList[i];
                             }
@@ -353,7 +333,7 @@
                     //全部为“新增”
 
                     IsAddSet = true;
-                    // With no rows, every side is editable and will be inserted.
+                    // With no Shanghai or Shenzhen row, every side is editable and will be inserted.
                     IsReadOnly = false;
                     SHIsAddSet = true;
                     SHIsReadOnly = false;
@@ -369,8 +349,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception during loading, including a null parent or a null ExchangeType,
-                // ends here with a generic message. The fields stay as far as they got.
+                // Any exception during loading, including a null parent, ends here with a generic
+                // message. The fields stay as far as they got.
                 UcfContext.LogError(ex.Message + Environment.NewLine
                                                 + ex.StackTrace + Environment.NewLine, null);
                 HsMessageBox.Show("发送异常，请确认后台功能是否正常！");
